The properties reported for a raster source say what it is called, where it lives and which spatial reference and units it uses, but nothing about the grid itself. Users cannot tell two rasters apart by size, resolution or pixel type. Please also report Columns, Rows, BandCount, PixelType, NoDataValue, CellSize and Extent under those keys, for sources given as a layer or as a raster dataset. The values should describe the stored source and read the same in every culture. Anything unreadable, or a source given as a standalone band, simply lacks these entries. Existing entries keep their keys, values and order.

The class turns a raster source into string key/value pairs, and the set of pairs is fixed by the InfoKeys fields and by the yields in InfoEntries. The last key today is Units, and the last yield is the one for units. After that the enumeration ends, so GetProperties, which only collects InfoEntries into a dictionary, can never return anything about the grid.

That is a real gap for something meant to describe a raster. Name, Location, SpatialReference and Units can all be much the same for two rasters in the same workspace, while one has half-metre cells and four bands and the other has ten-metre cells and a single band. Dimensions, band count, pixel type, NoData value, cell size and extent are the facts that separate them. The raster library this file already imports exposes all of them on an opened Raster.

Take a four-band dataset with 2000 columns and 1000 rows, half-metre cells, and a lower-left corner at 500000, 6600000. Under the present lines the final entry is Units, for example "Meter", and nothing follows it. With the new lines the dictionary also holds Columns "2000", Rows "1000", BandCount "4", CellSize "0.5 x 0.5" and Extent "XMin 500000, YMin 6600000, XMax 501000, YMax 6600500", plus the pixel type name. If the NoData value is set, that appears too.

The main design question is which raster to read. A layer can hand out its own raster, but that raster probably reflects how the layer is set up for display, and it may carry only some of the bands. This class describes the source, so I want the same values whether the caller passes a layer or the dataset behind it. I therefore open a full raster with CreateFullRaster on the dataset that SourceDataset returns, and use the layer's raster only when that is not possible.

There is one exception. A layer can be bound through a CIMRasterBandDataConnection, which means that its source is one band of a larger dataset. Opening the full parent dataset would then report the parent's band count and the NoData values of bands that the layer does not use. For such a layer I go straight to its own raster, which should describe the band it is bound to. I have not confirmed what that raster reports as its band count, so it is worth checking against a real band layer.

A RasterBand passed directly as the dataset is the remaining case. It is not a RasterDataset, so the full raster cannot be opened from it this way, and there is no layer to fall back on. OpenRaster returns null and the seven entries are left out. I prefer that to reporting the parent dataset's figures under a band's name. The other entries do not depend on this path, so they come out as they do now.

The type test in OpenRaster needs some care, because the class already has a string property called RasterDataset. The compiler should resolve a declaration pattern to the type, but a reader could easily stumble over it. I write the type with its full namespace, so there is no doubt about which RasterDataset is meant.

For failures I follow the convention stated in the header comment: every getter except Location catches any exception and returns null. Repeating a try/catch, a null check and a dispose in seven getters would bury the one line that matters in each, so a single ReadRaster helper does all three and takes the read as a delegate. Each value still fails on its own: a raster that cannot give a NoData value still reports its columns and rows.

The cost of this shape is that each grid property opens and disposes its own raster, so a full enumeration opens seven. I considered opening one raster inside InfoEntries and reading everything from it. However, InfoEntries is a lazy iterator, so the raster would then stay open for as long as the caller takes between items, and the public properties could not be used alone. Opening a raster should not read its pixels, so I accept the repetition for the simpler lifetime.

Formatting has to be independent of culture, because several of these strings hold more than one number separated by a comma. Under a culture with a decimal comma, an extent edge of 500000.5 would print as "500000,5" and run into the separators. FormatInvariant passes every number through Convert.ToString with the invariant culture, so it always prints as "500000.5". This needs an import of System.Globalization. I leave the formatting of existing entries alone, since their text must not change.

NoDataValue is the least regular of the seven. The library returns it as an object, which may be null, a single value or an array with one value per band. Null means that no NoData value is set, so the entry is omitted. If an array holds the same value for every band, as with -9999 four times, I report "-9999" once. If the bands differ, as with 0, 255 and 0, I report "0, 255, 0", and a band without a value shows as "none" so that the positions still match the bands. An array with no usable value in any position is treated like null.

For the extent I check for a null or empty envelope and return null, because the coordinates of an empty envelope carry no information. I do not add a unit name to the cell size or the extent. Both are expressed in the units of the source's spatial reference, and Units is already a separate entry. When Units is missing because the spatial reference is unknown, the plain numbers are still useful.

The new yields go after the one for Units, so the existing entries keep their relative order and a caller that reads known keys from the dictionary gets what it gets today. Callers that display every entry will show up to seven more rows, which is the purpose of the change. The new keys are distinct from one another and from Units, so ToDictionary meets no duplicate unless someone reassigns an InfoKeys field. The header comment and the summaries also need to mention the grid values, since the header currently says that each public property goes through two private helpers.

A test should pin down the values for a small multi-band dataset with a known size, and check that a layer over the same dataset gives the same seven strings. It should run the extent case under a culture with a decimal comma, and cover equal, differing and absent NoData values. A standalone band should produce none of the seven keys and no exception. Last, the new entries should come after Units. All of this needs the platform's queued thread, which GetProperties already provides through QueuedTask.Run.

@@ -1,13 +1,16 @@
 /*
  * Describes a raster source, built from either a raster layer or a raster dataset, as string
- * key/value pairs. Each public property finds the underlying dataset or spatial reference through
+ * key/value pairs. The identity properties find the underlying dataset or spatial reference through
  * two private helpers, which use the dataset given at construction first and fall back to the
- * layer. Every getter except Location catches any exception and returns null. InfoEntries reads
+ * layer. The grid properties (Columns, Rows, BandCount, PixelType, NoDataValue, CellSize, Extent)
+ * read a raster that OpenRaster opens for the source and ReadRaster disposes afterwards.
+ * Every getter except Location catches any exception and returns null. InfoEntries reads
  * the properties in a fixed order and skips null or empty values. GetProperties runs that
  * enumeration inside QueuedTask.Run and collects it into a dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
@@ -48,6 +51,13 @@
             public static string RasterDataset;
             public static string SpatialReferenceName;
             public static string Units;
+            public static string Columns;
+            public static string Rows;
+            public static string BandCount;
+            public static string PixelType;
+            public static string NoDataValue;
+            public static string CellSize;
+            public static string Extent;
 
             /// <summary>
             /// These strings label the entries in InfoEntries and become the dictionary keys in
@@ -63,6 +73,13 @@
                 RasterDataset = "RasterDataset";
                 SpatialReferenceName = "SpatialReference";
                 Units = "Units";
+                Columns = "Columns";
+                Rows = "Rows";
+                BandCount = "BandCount";
+                PixelType = "PixelType";
+                NoDataValue = "NoDataValue";
+                CellSize = "CellSize";
+                Extent = "Extent";
             }
         }
 
@@ -156,6 +173,66 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>Width of the source in cells.</summary>
+        public string Columns
+        {
+            get
+            {
+                return ReadRaster(r => FormatInvariant(r.GetWidth()));
+            }
+        }
+
+        /// <summary>Height of the source in cells.</summary>
+        public string Rows
+        {
+            get
+            {
+                return ReadRaster(r => FormatInvariant(r.GetHeight()));
+            }
+        }
+
+        public string BandCount
+        {
+            get
+            {
+                return ReadRaster(r => FormatInvariant(r.GetBandCount()));
+            }
+        }
+
+        /// <summary>The library's own name for the pixel type.</summary>
+        public string PixelType
+        {
+            get
+            {
+                return ReadRaster(r => r.GetPixelType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// One value when all bands agree, otherwise one value per band in band order. Null when no
+        /// band has a NoData value.
+        /// </summary>
+        public string NoDataValue
+        {
+            get
+            {
+                return ReadRaster(r =>
+                {
+                    // The value may be a single number or an array with one element per band.
+                    object value = r.GetNoDataValue();
+                    if (value is null) return null;
+                    if (value is not Array perBand) return FormatInvariant(value);
+
+                    var parts = perBand.Cast<object>().Select(v => FormatInvariant(v)).ToArray();
+                    if (parts.All(p => string.IsNullOrEmpty(p))) return null;
+                    if (parts.Distinct().Count() == 1) return parts[0];
+
+                    // A band without a value keeps its position in the list.
+                    return string.Join(", ", parts.Select(p => string.IsNullOrEmpty(p) ? "none" : p));
+                });
             }
         }
 
@@ -219,7 +296,43 @@
             }
         }
 
-        /// <summary>Key/value tuples.</summary>
+        /// <summary>
+        /// Mean cell width and height, in the units of the source's spatial reference.
+        /// </summary>
+        public string CellSize
+        {
+            get
+            {
+                return ReadRaster(r =>
+                {
+                    var size = r.GetMeanCellSize();
+                    return $"{FormatInvariant(size.Item1)} x {FormatInvariant(size.Item2)}";
+                });
+            }
+        }
+
+        /// <summary>
+        /// Bounding coordinates, in the units of the source's spatial reference.
+        /// </summary>
+        public string Extent
+        {
+            get
+            {
+                return ReadRaster(r =>
+                {
+                    var env = r.GetExtent();
+                    // The coordinates of an empty envelope carry no information.
+                    if (env is null || env.IsEmpty) return null;
+
+                    return $"XMin {FormatInvariant(env.XMin)}, YMin {FormatInvariant(env.YMin)}, "
+                        + $"XMax {FormatInvariant(env.XMax)}, YMax {FormatInvariant(env.YMax)}";
+                });
+            }
+        }
+
+        /// <summary>
+        /// Key/value tuples: the identity of the source first, then the description of its grid.
+        /// </summary>
         public IEnumerable<Tuple<string, string>> InfoEntries
         {
             get
@@ -238,6 +351,23 @@
                 if (!string.IsNullOrEmpty(spatialReferenceName)) yield return Tuple.Create(InfoKeys.SpatialReferenceName, spatialReferenceName);
                 var units = Units;
                 if (!string.IsNullOrEmpty(units)) yield return Tuple.Create(InfoKeys.Units, units);
+
+                // Each grid property opens and disposes its own raster, so no raster stays open
+                // while the caller holds the enumerator between two entries.
+                var columns = Columns;
+                if (!string.IsNullOrEmpty(columns)) yield return Tuple.Create(InfoKeys.Columns, columns);
+                var rows = Rows;
+                if (!string.IsNullOrEmpty(rows)) yield return Tuple.Create(InfoKeys.Rows, rows);
+                var bandCount = BandCount;
+                if (!string.IsNullOrEmpty(bandCount)) yield return Tuple.Create(InfoKeys.BandCount, bandCount);
+                var pixelType = PixelType;
+                if (!string.IsNullOrEmpty(pixelType)) yield return Tuple.Create(InfoKeys.PixelType, pixelType);
+                var noDataValue = NoDataValue;
+                if (!string.IsNullOrEmpty(noDataValue)) yield return Tuple.Create(InfoKeys.NoDataValue, noDataValue);
+                var cellSize = CellSize;
+                if (!string.IsNullOrEmpty(cellSize)) yield return Tuple.Create(InfoKeys.CellSize, cellSize);
+                var extent = Extent;
+                if (!string.IsNullOrEmpty(extent)) yield return Tuple.Create(InfoKeys.Extent, extent);
             }
         }
 
@@ -258,6 +388,50 @@
                 return srs;
             }
         }
+
+        /// <summary>
+        /// Opens the raster that the grid properties describe, or returns null when the source
+        /// offers none. The caller disposes the result.
+        /// </summary>
+        private Raster OpenRaster()
+        {
+            var lyr = _layer;
+            // A layer bound to a single band is described by its own raster, because the full
+            // dataset would report the parent's bands.
+            var isBandLayer = lyr is not null && lyr.GetDataConnection() is CIMRasterBandDataConnection;
+
+            // The full raster covers every band and cell of the stored dataset, whatever the layer
+            // displays. The type is qualified because this class has a property of the same name.
+            if (!isBandLayer && SourceDataset is ArcGIS.Core.Data.Raster.RasterDataset full)
+            {
+                return full.CreateFullRaster();
+            }
+
+            return lyr is not null ? lyr.GetRaster() : null;
+        }
+
+        /// <summary>
+        /// Reads one value from a freshly opened raster and disposes the raster. Returns null when
+        /// there is no raster or when opening or reading it fails.
+        /// </summary>
+        private string ReadRaster(Func<Raster, string> read)
+        {
+            try
+            {
+                using (var raster = OpenRaster())
+                {
+                    return raster is null ? null : read(raster);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Several grid values join numbers with commas, so a decimal comma would be ambiguous.
+        private static string FormatInvariant(object value)
+            => Convert.ToString(value, CultureInfo.InvariantCulture);
 
         private BasicRasterDataset SourceDataset
         {
@@ -283,7 +457,9 @@
 
         /// <summary>
         /// ToDictionary throws on a duplicate key. Because InfoEntries emits each key at most once,
-        /// that can only happen if two InfoKeys fields have been set to equal strings.
+        /// that can only happen if two InfoKeys fields have been set to equal strings. A value that
+        /// the source cannot supply has no key in the result, so callers should not assume that
+        /// the grid keys are present.
         /// </summary>
         public async Task<Dictionary<string, string>> GetProperties()
             => await QueuedTask.Run(() => InfoEntries.ToDictionary(a => a.Item1, a => a.Item2));
